This asset holds hit-sound, drive-sound and splash-particle bindings as plain lists, so every consumer has to search them itself. Sound code needs the binding for a sprite, and particle code needs the splash entry for a tag. Add lookups for both, with clear results for unbound or null inputs.

Right now hitSoundData and driveSoundData are public lists of small entries that pair a Sprite with a SoundInfo or a ContinuousSoundInfo. splashParticles is a list of entries keyed by a tag string. The asset only stores data. Anything that wants "the hit sound for this sprite" or "the splash for this tag" has to loop over the list, and probably does so in more than one place. Each of those loops can treat a null entry, a null sprite or duplicate keys differently. Sound tests already build a part by adding DriveSoundData entries, so a lookup on the asset is the natural thing for them to call.

I'll add a TryGet pair for the two sound lists, next to their declarations. They follow the usual out-parameter pattern because SoundInfo may be a struct, and a bool result avoids any doubt about what "not found" means. For splashes I'll return the SplashParticleData entry itself, or null. Callers need both the particle and emitCountMultiplier, and the entry class is a reference type, so null works as "not found". I'll use List.Find rather than a dictionary cache. The lists are edited in the inspector and stay short, so keeping no extra state means nothing can go stale.

Edge cases. A null sprite or a null or empty tag returns "not found" right away, so an unbound entry whose sprite was never assigned cannot match a null query. Null list elements are skipped. When two entries share a sprite or tag, the first one in list order wins, because that is what Find returns. Sprite comparison uses Unity's == operator, so a destroyed sprite reference does not match a live one. Nothing existing changes. Fields, names and serialized layout stay as they are, and the test code that builds a part still compiles.

Example: a part with one DriveSoundData entry { sprite = mud, sound = info }. TryGetDriveSound(mud, out s) returns true with s = info. TryGetDriveSound(null, out s) returns false with s set to its default. With splash entries tagged "Water" and "Mud", FindSplashParticle("Mud") returns the second entry, and FindSplashParticle("") returns null. A test should cover the hit, miss, null and duplicate-key cases.

@@ -78,10 +78,31 @@
     [Group(GROUP_SOUNDS)]
     public List<DriveSoundData> driveSoundData = new List<DriveSoundData>();
 
+    /// <summary>
+    /// Sprite lookups return false for a null sprite; the first matching entry wins.
+    /// </summary>
+    public bool TryGetHitSound(Sprite sprite, out SoundInfo sound) {
+      var data = sprite == null ? null : hitSoundData.Find(d => d != null && d.sprite == sprite);
+      sound = data == null ? default(SoundInfo) : data.sound;
+      return data != null;
+    }
+
+    public bool TryGetDriveSound(Sprite sprite, out ContinuousSoundInfo sound) {
+      var data = sprite == null ? null : driveSoundData.Find(d => d != null && d.sprite == sprite);
+      sound = data == null ? default(ContinuousSoundInfo) : data.sound;
+      return data != null;
+    }
+
     [Group(GROUP_SOUNDS), Inspect("useSoundEffectDistance")]
     public float soundMaxDistance = 50.0f;
 
     [Group(GROUP_PARTICLES)] public List<SplashParticleData> splashParticles = new List<SplashParticleData>();
+
+    /// <summary>First splash entry with the given tag, or null when none matches or the tag is empty.</summary>
+    public SplashParticleData FindSplashParticle(string tag) {
+      if (string.IsNullOrEmpty(tag)) return null;
+      return splashParticles.Find(p => p != null && p.tag == tag);
+    }
     
     [Serializable, Expandable]
     public class HitSoundData {
